Hole cutting in the terrain only works when the mesh is finer than the cutter. A footprint that sits inside one large face, or encloses a single vertex, opens no hole, because a face is dropped only when every corner lies inside a cutter.

Let callers of CutHolesByVertexSnap optionally give a longest plan edge length to allow around the cutters, so that small footprints open holes on coarse terrain. The mesh must stay free of cracks next to the finer area, and faces away from the cutters should stay as they are. Calls that do not ask for this must give today's result.

CutHolesByVertexSnap decides everything from existing mesh vertices. It works on a plain duplicate of topSurface, and the comment above faceRemoved states the rule: a face with at least one vertex outside all cutters goes into the output, and only a face with every vertex inside some cutter is left out. So the density of the incoming mesh decides whether a cutter does anything at all.

Take a single quad from (0,0) to (10,10) with a square cutter from (3,3) to (7,7). None of the four corners is inside the cutter, so the face is kept and the result has no hole. Nothing signals this to the caller. The cutter is valid and lies wholly over the terrain, but the mesh has no vertices where the test needs them.

A second case is worse in its own way. With 10-unit cells and a cutter from (8,8) to (12,12), the vertex at (10,10) is enclosed but none of the faces around it is. There is still no hole, and since enclosed vertices of kept faces are snapped onto the nearest cutter edge, that one vertex slides two units sideways. The terrain is distorted and nothing is gained for it.

The remedy is to give the vertex test something to work on by splitting the faces around the cutters before classification. I add an optional maxRimEdge parameter that defaults to zero. When it is positive, the working mesh comes from RefineRimFaces. Otherwise it is the same duplicate as now, so the terrain code, which passes only the surface and the cutters, gets what it gets today.

I consider intersecting faces with the cutter outline exactly and retriangulating. That would give sharper corners, but it replaces the whole classify-and-snap approach and brings its own degenerate cases where a cutter passes through a vertex or along an edge. Refinement leaves the classification, the snapping and the copying into the output mesh as they stand and only changes their input.

I also consider choosing the length automatically from each cutter's size. That would change results for every existing call, and it hides a cost that grows with the square of the fineness. A caller knows its units and how much density it can afford, so an explicit length is the more honest option. Zero or a negative value means no refinement, and so does NaN, because the comparison with zero is false.

The main risk is cracks. If each face were split by its own rule, a fine face beside a coarse one would leave a vertex hanging in the middle of the coarse edge. I therefore decide per edge. A face whose plan box overlaps a cutter box marks its long edges, each marked edge gets one shared midpoint keyed by its two vertex indices, and then every face that uses a marked edge is split to match, whether it lies near a cutter or not.

A triangle can have none, one, two or three split edges, which gives one, two, three or four triangles. For one or two splits I turn the corners until the first edge is split and the last is not, which covers both cases with one arrangement and keeps the winding. A quad counts as two triangles along A-C, and that diagonal is measured too. A quad with no split edge or diagonal goes through as a quad, so faces with no refined edge keep their shape.

Length is measured in plan, because the enclosure test ignores Z. A steep face does not need more vertices just because it is tall. Midpoint heights are the average of the two ends, so on triangles the new points stay on the existing surface, and on a split quad they follow the chosen diagonal.

Working the first example through with maxRimEdge 2: the first pass gives a 5-unit grid and the second a 2.5-unit grid, since every face still overlaps the cutter's box. The third splits only the four cells from 2.5 to 7.5 and their shared edges, which gives 1.25-unit legs and diagonals of about 1.77. The fourth finds nothing to split. Now the nine vertices at 3.75, 5 and 6.25 in each direction are inside the cutter, and the eight triangles between them are wholly enclosed, so they are dropped and a hole opens.

That also gives a usable rule for choosing the value. If the edges near a cutter are shorter than the radius of the largest circle that fits inside it, the face under that circle's centre has all its corners inside the circle, so it is enclosed. This holds where the mesh covers the centre, and I put the rule in the summary. A length of the same order as the cutter's width may still open nothing.

Repetition needs a limit. Splitting one or two edges creates new connecting edges that can themselves be too long, and a careless tiny length could multiply faces badly. I stop after six passes, which divides a plain edge by up to 64. A very coarse mesh with a very small length therefore ends up with edges longer than asked, and the summary says so rather than implying a guarantee.

Sharing midpoints depends on neighbouring faces sharing vertex indices. On a mesh with unwelded seams, the two sides of a seam have different keys, so one side could be split and the other not. The terrain top surface is probably welded before it arrives here, but that still has to be checked for any new caller. I state the requirement in the summary instead of silently merging vertices in the caller's mesh.

Tests should pin down four things. The two-argument call on the single quad still returns one face. With a length of 2 the same quad has an inner naked loop around the cutter. The refined result has no naked edges apart from the outer border and the hole, which catches hanging midpoints. On a quad grid, cells well away from the cutter are still quads. A mesh with one, two and three split edges per triangle is worth covering for winding as well, by checking that the face normals all point the same way.

@@ -3,7 +3,8 @@
  * that lie inside the site's bounds, move a whole Rhino document nearer the origin when
  * coordinates are too large for single-precision vertices, and build patch surfaces from closed
  * boundary polylines. Hole cutting classifies mesh vertices against the cutters, keeps faces that
- * are not wholly enclosed, and snaps their enclosed vertices onto the nearest cutter edge.
+ * are not wholly enclosed, and snaps their enclosed vertices onto the nearest cutter edge. On
+ * request it first splits the faces around the cutters, so small cutters open holes as well.
  * Rebasing runs in order: FloatStepAt and NeedsRebase decide whether it is needed, RebaseOffsetFor
  * picks the shift, and RebaseDocument applies it and adds it to a running total kept in the
  * document's string table. Patching simplifies the boundary, heals self-intersections, fits
@@ -27,7 +28,19 @@
 {
     public partial class Geometry
     {
-        public static Mesh CutHolesByVertexSnap(Mesh topSurface, List<Polyline> cutters)
+        // Each pass halves the long edges near the cutters, so six passes divide an edge by up to
+        // 64 and keep a very small length from multiplying faces without end.
+        private const int MaxRimRefinePasses = 6;
+
+        /// <summary>
+        /// Opens a hole wherever a cutter encloses whole faces in plan. A positive maxRimEdge first
+        /// splits faces near the cutters until their plan edges are no longer than that length or
+        /// the pass limit is reached; zero leaves the faces as they are. A cutter over the mesh
+        /// opens a hole once the edges near it are shorter than the radius of the largest circle
+        /// that fits inside it. Splitting expects neighbouring faces to share their vertices.
+        /// </summary>
+        public static Mesh CutHolesByVertexSnap(
+            Mesh topSurface, List<Polyline> cutters, double maxRimEdge = 0.0)
         {
             // Null input gives an empty mesh; a mesh without faces is returned as a copy.
             if (topSurface == null || topSurface.Faces.Count == 0)
@@ -53,7 +66,9 @@
             if (activeCutters.Count == 0)
                 return topSurface.DuplicateMesh();
 
-            var cut = topSurface.DuplicateMesh();
+            var cut = maxRimEdge > 0.0
+                ? RefineRimFaces(topSurface, cutterBoxes, maxRimEdge)
+                : topSurface.DuplicateMesh();
             int coarseVertexCount = cut.Vertices.Count;
             var vertexInsideCutter = new bool[coarseVertexCount];
             // A vertex counts as inside if any cutter encloses it in plan; Z is ignored and the
@@ -82,7 +97,8 @@
 
             // faceRemoved marks the faces that go into the output: every face with at least one
             // vertex outside all cutters. Faces with every vertex inside some cutter are left out,
-            // which opens the holes.
+            // which opens the holes. A cutter smaller than the faces under it encloses none of
+            // them whole, so it opens nothing unless maxRimEdge has split those faces.
             var faceRemoved = new bool[cut.Faces.Count];
             var boundaryCandidate = new bool[coarseVertexCount];
             int removedFaceCount = 0;
@@ -176,6 +192,79 @@
             output.Normals.ComputeNormals();
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns a copy of the mesh whose faces near the cutter boxes are split until no plan edge
+        /// there is longer than maxRimEdge, or until MaxRimRefinePasses is reached. Only positions
+        /// and faces are carried over.
+        /// </summary>
+        private static Mesh RefineRimFaces(Mesh source, List<BoundingBox> cutterBoxes, double maxRimEdge)
+        {
+            var points = new List<Point3d>(source.Vertices.Count);
+            for (int i = 0; i < source.Vertices.Count; i++)
+            {
+                var p = source.Vertices[i];
+                points.Add(new Point3d(p.X, p.Y, p.Z));
+            }
+            var faces = new List<MeshFace>(source.Faces.Count);
+            for (int f = 0; f < source.Faces.Count; f++)
+                faces.Add(source.Faces[f]);
+
+            for (int pass = 0; pass < MaxRimRefinePasses; pass++)
+            {
+                // Splits are decided per edge and shared through this table, so both faces on an
+                // edge use the same midpoint and no crack opens between fine and coarse faces.
+                var midpoints = new Dictionary<long, int>();
+                foreach (var face in faces)
+                {
+                    if (!FaceTouchesBoxesXY(points, face, cutterBoxes))
+                        continue;
+                    SplitLongRimEdge(points, midpoints, face.A, face.B, maxRimEdge);
+                    SplitLongRimEdge(points, midpoints, face.B, face.C, maxRimEdge);
+                    // For a quad this is the diagonal along which it is divided.
+                    SplitLongRimEdge(points, midpoints, face.C, face.A, maxRimEdge);
+                    if (face.IsQuad)
+                    {
+                        SplitLongRimEdge(points, midpoints, face.C, face.D, maxRimEdge);
+                        SplitLongRimEdge(points, midpoints, face.D, face.A, maxRimEdge);
+                    }
+                }
+                if (midpoints.Count == 0)
+                    break;
+
+                var next = new List<MeshFace>(faces.Count + midpoints.Count * 2);
+                foreach (var face in faces)
+                {
+                    // A quad without any split edge stays a quad.
+                    if (face.IsQuad
+                        && RimMidpoint(midpoints, face.A, face.B) < 0
+                        && RimMidpoint(midpoints, face.B, face.C) < 0
+                        && RimMidpoint(midpoints, face.C, face.A) < 0
+                        && RimMidpoint(midpoints, face.C, face.D) < 0
+                        && RimMidpoint(midpoints, face.D, face.A) < 0)
+                    {
+                        next.Add(face);
+                        continue;
+                    }
+                    AddRimTriangle(next, midpoints, face.A, face.B, face.C);
+                    if (face.IsQuad)
+                        AddRimTriangle(next, midpoints, face.A, face.C, face.D);
+                }
+                faces = next;
+            }
+
+            var refined = new Mesh();
+            foreach (var p in points)
+                refined.Vertices.Add(p.X, p.Y, p.Z);
+            foreach (var face in faces)
+            {
+                if (face.IsQuad)
+                    refined.Faces.AddFace(face.A, face.B, face.C, face.D);
+                else
+                    refined.Faces.AddFace(face.A, face.B, face.C);
+            }
+            return refined;
         }
 
         /// <summary>
@@ -230,6 +319,70 @@
             return hasBest;
         }
 
+        // The smaller index comes first, so both directions of an edge give the same key.
+        private static long RimEdgeKey(int a, int b) =>
+            ((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b);
+
+        private static int RimMidpoint(Dictionary<long, int> midpoints, int a, int b) =>
+            midpoints.TryGetValue(RimEdgeKey(a, b), out int index) ? index : -1;
+
+        /// <summary>
+        /// Adds a midpoint for the edge once, if its plan length is greater than maxLength.
+        /// </summary>
+        private static void SplitLongRimEdge(
+            List<Point3d> points, Dictionary<long, int> midpoints, int a, int b, double maxLength)
+        {
+            long key = RimEdgeKey(a, b);
+            if (midpoints.ContainsKey(key))
+                return;
+            Point3d p = points[a], q = points[b];
+            double dx = q.X - p.X, dy = q.Y - p.Y;
+            if (dx * dx + dy * dy <= maxLength * maxLength)
+                return;
+            midpoints[key] = points.Count;
+            points.Add(new Point3d((p.X + q.X) * 0.5, (p.Y + q.Y) * 0.5, (p.Z + q.Z) * 0.5));
+        }
+
+        /// <summary>
+        /// Adds the triangle divided at its split edges: one to four triangles with the same winding.
+        /// </summary>
+        private static void AddRimTriangle(
+            List<MeshFace> faces, Dictionary<long, int> midpoints, int a, int b, int c)
+        {
+            int ab = RimMidpoint(midpoints, a, b);
+            int bc = RimMidpoint(midpoints, b, c);
+            int ca = RimMidpoint(midpoints, c, a);
+            if (ab < 0 && bc < 0 && ca < 0)
+            {
+                faces.Add(new MeshFace(a, b, c));
+                return;
+            }
+            if (ab >= 0 && bc >= 0 && ca >= 0)
+            {
+                faces.Add(new MeshFace(a, ab, ca));
+                faces.Add(new MeshFace(ab, b, bc));
+                faces.Add(new MeshFace(ca, bc, c));
+                faces.Add(new MeshFace(ab, bc, ca));
+                return;
+            }
+
+            // With one or two splits, the corners are turned until a-b is split and c-a is not.
+            while (ab < 0 || ca >= 0)
+            {
+                int corner = a; a = b; b = c; c = corner;
+                int middle = ab; ab = bc; bc = ca; ca = middle;
+            }
+            if (bc < 0)
+            {
+                faces.Add(new MeshFace(a, ab, c));
+                faces.Add(new MeshFace(ab, b, c));
+                return;
+            }
+            faces.Add(new MeshFace(ab, b, bc));
+            faces.Add(new MeshFace(a, ab, bc));
+            faces.Add(new MeshFace(a, bc, c));
+        }
+
         /// <summary>
         /// Copies a source vertex into target once and records its new index. Indices that are out
         /// of range or already mapped are ignored, and next advances only when a vertex is added.
@@ -241,6 +394,23 @@
             var p = source.Vertices[oldIndex];
             target.Vertices.Add(p.X, p.Y, p.Z);
             map[oldIndex] = next++;
+        }
+
+        /// <summary>
+        /// True when the face's plan bounding box overlaps or touches any of the boxes.
+        /// </summary>
+        private static bool FaceTouchesBoxesXY(List<Point3d> points, MeshFace face, List<BoundingBox> boxes)
+        {
+            Point3d a = points[face.A], b = points[face.B], c = points[face.C];
+            Point3d d = face.IsQuad ? points[face.D] : c;
+            double minX = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+            double maxX = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+            double minY = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+            double maxY = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+            foreach (var box in boxes)
+                if (maxX >= box.Min.X && minX <= box.Max.X && maxY >= box.Min.Y && minY <= box.Max.Y)
+                    return true;
+            return false;
         }
 
         /// <summary>
